Page setup checks can grade a page's width, height and orientation, but not its margins. A question asking for a particular top margin reads as an empty value, so a student who sets it correctly still fails.

Please let a pagesetup check use the property names TopMargin, BottomMargin, LeftMargin, RightMargin, HeaderDistance, FooterDistance and Gutter, in any letter case, with expected values in twentieths of a point. Also accept Margins, which grades all four sides at once as top,bottom,left,right. An unset gutter counts as 0; any other missing margin is reported as a missing value. Existing checks must grade as they do now.

The page setup branch takes the body's first direct SectionProperties child and goes straight to its PageSize, then switches on the lowercased PropertyName. Nothing there ever looks at the section's PageMargin element, so a margin name lands in the default branch, whose own comment says that checkdata stays empty and matches only an empty expected value. Margins belong to the same section as the page size and are among the first things a page setup question asks for, so this is a gap in the checker's own subject.

A concrete case: the student's section has a top margin of 1440, and encodeStr is 3|||1|0|pagesetup|1440|TopMargin. Today the name becomes topmargin, no case takes it, checkdata is empty, and exact matching of an empty string against 1440 fails. The student has done the right thing and is marked wrong. With a topmargin case, checkdata becomes 1440 and the same line passes; if the student leaves 1134 there, the check still fails, this time for the right reason.

For names I follow the vocabulary Word's own PageSetup object uses, since the existing pagewidth and pageheight already agree with it: TopMargin, BottomMargin, LeftMargin, RightMargin, HeaderDistance, FooterDistance and Gutter. The switch compares lowercase text, so authors can write them in any case. The values come out as the stored whole numbers in twentieths of a point. I could convert to centimetres, but that brings rounding into an exact comparison and would leave one object type with two units, so I keep the stored form.

One encodeStr is one check, and a question about margins often means all four sides, as with Word's preset margins. Expressing that as four separate lines is clumsy, and contains matching on a single side does not help. So I also want Margins, which joins the four sides in the order top, bottom, left, right. The comma is a safe separator: the vertical bar already splits the fields of encodeStr, and I would rather not borrow a character that contains matching may treat specially. A section with 1440, 1440, 1800 and 1800 yields 1440,1440,1800,1800, and the expected value has to be written the same way, without spaces. Today that check gets an empty string and fails whatever the student does.

The joining goes into a small method of its own, joinmargins, because it is the one value built from several attributes and the order deserves a comment beside it. The single sides stay as plain cases in the existing switch. I considered a separate object type for margins, but Score would need another branch and question authors another keyword for something that is plainly page setup.

To reach both elements I hold the section in a local and take PageSize and PageMargin from it. GetFirstChild returns null when the element is absent, and that alone does no harm: a width check on a section without pgMar never touches the margin variable, and a margin check on a section without pgSz never touches the page size. A missing section still throws at the same point as before, since GetFirstChild is then called on null. The present comment says a missing pgSz throws, which needs rewording, because the throw happens only when a property is read from the missing element.

Missing margin data needs a decision. If pgMar or one of its side or distance attributes is absent, I let the null dereference fall into the catch, where it is reported as a missing value, just as a missing page size is when width is asked for. Guessing a number there would grade something the document does not say. The gutter is different: leaving it out naturally means no gutter, so I read it as 0, in the same spirit as the orient case, which reads an absent attribute as portrait. That applies only to the attribute; with no pgMar at all, a gutter check still ends in the catch.

Top and bottom are signed in the SDK while the others are unsigned. Word stores a negative top or bottom margin when the distance is to be exact rather than a minimum. I pass the sign through, so such a page gives -1440 and does not match 1440 exactly. That is faithful to the document, and a comment should tell authors about it.

For callers, WordScore sets encodeStr and log, calls Score and copies err when it is not empty; none of that changes shape. The only lines that grade differently are pagesetup lines already using one of the new names. Those could only match an empty expected value so far, so I doubt any useful question relies on them.

Tests should pin each single name against a section where all seven values differ, so that a swapped left and right shows up. They should also cover Margins in the right and in a wrong order, a section with no gutter attribute, one with no pgMar, and a negative top margin. A width check and a portrait check on a section without pgMar should confirm that the old names do not depend on the new element, and an unknown name should still yield an empty value.

@@ -1,7 +1,7 @@
 /*
- * Grades one encoded check on the student document's page size or orientation, or on paragraph
- * text in the student document or Mail_doc. Score parses encodeStr and dispatches on ObjType.
- * chkpagesetup reads the body-level section's page size, and chkparagraph reads an indexed
+ * Grades one encoded check on the student document's page size, orientation or margins, or on
+ * paragraph text there or in Mail_doc. Score parses encodeStr and dispatches on ObjType.
+ * chkpagesetup reads the body-level section's page size or margins, and chkparagraph an indexed
  * paragraph's text with double quotes removed. Both pass the value to compare for exact matching
  * (mode "1") or contains-all matching (mode "2"). The paragraph branches preset err and clear it
  * on success, while the page setup branch sets err only on failure; an unknown ObjType returns
@@ -49,6 +49,9 @@
         {
             // The field layout is 0 question number, 3 compare mode, 4 paragraph index, 5 object
             // type, 6 expected value and 7 property name; at least eight fields are required.
+            // A pagesetup check takes PageWidth, PageHeight, Orient, TopMargin, BottomMargin,
+            // LeftMargin, RightMargin, HeaderDistance, FooterDistance, Gutter or Margins as its
+            // property name, in any letter case.
             string[] reader = encodeStr.Split('|');
             lineNum = reader[0].Trim() + ".";
             Compare = reader[3].Trim();
@@ -86,9 +89,11 @@
             try
             {
                 // The body's first direct SectionProperties child holds the final section's
-                // settings. A missing sectPr or pgSz throws into the catch and is reported as a
-                // missing value.
-                WP.PageSize pagesetup = Stu_doc.MainDocumentPart.Document.Body.GetFirstChild<WP.SectionProperties>().GetFirstChild<WP.PageSize>();
+                // settings. A missing sectPr throws into the catch and is reported as a missing
+                // value, and so is a missing pgSz or pgMar once a property is read from it.
+                WP.SectionProperties section = Stu_doc.MainDocumentPart.Document.Body.GetFirstChild<WP.SectionProperties>();
+                WP.PageSize pagesetup = section.GetFirstChild<WP.PageSize>();
+                WP.PageMargin margin = section.GetFirstChild<WP.PageMargin>();
                 string checkdata = "";
                 switch (PropertyName.Trim().ToLower())
                 {
@@ -107,6 +112,34 @@
                         checkdata = pagesetup.Orient == null ? WP.PageOrientationValues.Portrait.ToString() : pagesetup.Orient.Value.ToString();
                         break;
 
+                    case "topmargin":
+                        // Margins are in twentieths of a point too. Top and bottom are signed: a
+                        // negative value means an exact distance and keeps its minus sign here.
+                        checkdata = margin.Top.Value.ToString();
+                        break;
+                    case "bottommargin":
+                        checkdata = margin.Bottom.Value.ToString();
+                        break;
+                    case "leftmargin":
+                        checkdata = margin.Left.Value.ToString();
+                        break;
+                    case "rightmargin":
+                        checkdata = margin.Right.Value.ToString();
+                        break;
+                    case "headerdistance":
+                        checkdata = margin.Header.Value.ToString();
+                        break;
+                    case "footerdistance":
+                        checkdata = margin.Footer.Value.ToString();
+                        break;
+                    case "gutter":
+                        // A missing gutter attribute means the page has no gutter.
+                        checkdata = margin.Gutter == null ? "0" : margin.Gutter.Value.ToString();
+                        break;
+                    case "margins":
+                        checkdata = joinmargins(margin);
+                        break;
+
                     default:
                         // Unknown property names leave checkdata empty, which matches only an
                         // empty expected value.
@@ -161,6 +194,21 @@
                 err = "";
             }
             return ischecked;
+        }
+
+        /// <summary>
+        /// Joins the four sides as top,bottom,left,right without spaces, so that one check can
+        /// grade them together. A missing side throws into the catch of chkpagesetup.
+        /// </summary>
+        private string joinmargins(WP.PageMargin margin)
+        {
+            string[] sides = {
+                margin.Top.Value.ToString(),
+                margin.Bottom.Value.ToString(),
+                margin.Left.Value.ToString(),
+                margin.Right.Value.ToString()
+            };
+            return string.Join(",", sides);
         }
 
         private bool compare(string s, string a)
